An imported vendor row treats every assignment of its selection as a change, even when the row already has that value. Selecting an already selected row still calls back the parent list and tells bindings that the selection changed. Both should happen only when the selection really changes, so that the list does no needless work and never reacts to a change that did not occur.

The Selected setter does two things unconditionally: it calls SetSelection(value), then it calls SelectionChanged() on the parent if there is one. SetSelection is equally unconditional, because it writes _selected and raises the property change for Selected. Neither compares the incoming value with the field. The name SelectionChanged and the comment on SetSelection both speak of a change, but the code signals an assignment, and that mismatch is the cause of the problem.

Take a row where _selected is already true. Under the present lines, Selected = true writes true over true, raises the property change and calls SelectionChanged(), although nothing differs. With the new lines, the setter returns at the comparison, so neither signal goes out. If _selected is false and Selected = true arrives, both versions store true, raise the property change and then call the parent, in that order. A direct SetSelection(true) on a selected row raises a property change today and raises nothing afterwards.

I want the comparison in both members. A check only in SetSelection would not help the setter, because SetSelection returns void and the setter would still call the parent. Returning a bool from SetSelection would tell it, but that method probably implements an interface member, so I leave its signature alone. A check only in the setter would leave the direct path raising changes that did not happen, for example when a list selects all its rows and some are selected already. The second comparison on the setter's path costs nothing worth avoiding.

The order inside the setter must stay: the field is updated before the parent is called, so the parent reads the new value. If the parent rejects a tick by calling SetSelection(false) from its SelectionChanged, the field is true at that moment, so the reversal is a real change and still refreshes the binding. If the parent instead assigns the same value to Selected again, the present setter calls it back once more, while the new one stops there. A new row starts with _selected at false, so a first assignment of false becomes silent. I still have to check that no list relies on that call for its initial state, though that is unlikely. The comments at the top of the file and on both members describe notification on every assignment or say nothing about equal values, so they need to state the new rule.

A test should use a parent that counts SelectionChanged() calls and a handler that counts property changes for Selected. Assigning true twice to a fresh row should give one of each, and assigning false afterwards should bring both counts to two. Calling SetSelection(true) twice on another fresh row should give one property change and no parent call. One more case should read Selected from inside the parent's SelectionChanged and expect the new value, which pins down the order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one vendor row read from an Excel import as an editable, selectable list item whose
  * read-only properties pass straight through to the underlying VendorExcelInfoDto. Selection is
- * kept in a local field. Setting it through Selected also notifies the parent list, while
- * SetSelection alone only updates the field and raises the change. The parent is stored inside a
+ * kept in a local field. Changing it through Selected also notifies the parent list, while
+ * SetSelection alone only updates the field and raises the change. Assigning the value that the
+ * row already has notifies nobody. The parent is stored inside a
  * WeakReferenceEx wrapper and read back through its Target.
  */
 using MireDex.Client.Utils;
@@ -41,17 +42,36 @@
         }
 
         /// <summary>
-        /// SetSelection runs first so the parent sees the new value. The list side can call
-        /// SetSelection directly to change a row without being called back.
+        /// The parent is called back only when the value really changes. SetSelection runs first
+        /// so the parent sees the new value. The list side can call SetSelection directly to
+        /// change a row without being called back.
         /// </summary>
-        public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                SetSelection(value);
+                ParentViewModel?.SelectionChanged();
+            }
+        }
 
         /// <summary>
         /// Every change of Selected goes through here and raises a notification so bindings
-        /// refresh; the user's tick also tells the list.
+        /// refresh; the user's tick also tells the list. An unchanged value raises nothing.
         /// </summary>
         public void SetSelection(bool isSelected)
         {
+            if (_selected == isSelected)
+            {
+                return;
+            }
+
             _selected = isSelected;
 
             RaisePropertyChanged(() => Selected);
